ActionButton's image and pressed state can disagree with what is happening on screen. A newly assigned ActiveBackground or PressedBackground does not appear until the next press or release, so a key given only those two images starts out blank. With two fingers on one key, lifting either releases it while the other still holds it. The image should follow the current state as soon as the relevant picture changes, without overriding a CurrentBackground the caller chose. A key should stay pressed until its last finger goes, and be released if it is hidden or disabled while held.

CurrentBackground is what the template displays, and inside the class it is assigned in only one place, OnIsPressedChanged. That method picks PressedBackground or ActiveBackground when the pressed state flips and at no other time. The two source properties are registered with no metadata at all, so assigning either of them has no effect on the displayed picture. The comment in the method admits as much for ActiveBackground.

The simplest example is a button that gets ActiveBackground = A and PressedBackground = P and nothing else. Under the present lines CurrentBackground is null after construction, becomes P on the first touch and only then becomes A on release. With change callbacks on the two source properties, CurrentBackground becomes A as soon as A is assigned, goes to P on touch and comes back to A afterwards.

The second mismatch is in the touch handlers. OnTouchUp and OnTouchLeave both set IsPressed to false without asking which finger the event belongs to. Suppose finger 1 goes down, finger 2 goes down on the same key, and finger 2 lifts. Today IsPressed becomes false at that point and the active picture returns, although finger 1 has not moved. It also takes only a finger that slides across the key without pressing it, because its leave event ends a press it never started.

I want the button to remember which touch devices went down on it. A HashSet of the device ids is enough: touch-down adds an id, touch-up and touch-leave remove it, and IsPressed goes to false only when the set is empty. In the two-finger example the set goes from {1} to {1, 2} to {1}, so the key stays pressed, and it is released when finger 1 goes. A plain counter looks cheaper, but a finger that lifts normally produces a leave after its up, which would be counted twice. Removing an id that is already gone from a set is harmless.

The framework's own collection of touches over an element is another candidate, but it answers a different question. It includes fingers that merely slid onto the key, and those must not hold it down. When an untracked finger leaves and nothing is tracked, I still set IsPressed to false, because that is what happens today and a press that began some other way may depend on it.

Tracking ids brings a risk that the present code does not have in the same form. If an id were left behind, every later release would find the set non-empty and the key would stay stuck down. A button that is hidden or disabled under a finger may never receive the matching up or leave. I therefore listen to IsVisibleChanged and IsEnabledChanged, and when either turns false with touches recorded, I clear the set and end the press. Both events use the same handler signature, so one method serves both. With nothing recorded it does nothing, which keeps ordinary hiding and disabling free of new side effects.

That early release affects how OnIsPressedChanged has to choose its picture. The base call runs first, and it is possible that something reacting to the press hides the key right there. The nested release would then set the active picture, and the outer call, still holding e.NewValue equal to true, would overwrite it with the pressed one. Reading IsPressed after the base call gives the state that actually remains, so the last assignment is the right one. It also removes the unchecked cast of the event value.

The callbacks need restraint, because CurrentBackground is a public property with its own setter. The keyboard's key list creates Esc, Tab, CapsLock, Shift, Delete, Toggle, Space and Enter as ActionButton instances, and it probably assigns several images to each. If such a caller sets CurrentBackground = C and then ActiveBackground = A, today C stays until the first press. A callback that always copied A would quietly replace C, and the result would depend on the order of the assignments.

So a source picture is followed only under two conditions: it belongs to the current pressed state, and CurrentBackground still holds the previous value of that same source. With nothing assigned, both are null and A is shown at once. With C assigned first, C is not null, so it stays as it does today. After the first release CurrentBackground is A, and replacing A with B while idle then shows B immediately. The same rule covers PressedBackground while the key is held.

The comparison is by reference, which leaves one conservative gap. If a caller loads the same picture twice and gives one instance to CurrentBackground and the other to ActiveBackground, a later ActiveBackground is not picked up until the next release. That is today's behaviour, and it resolves itself after one press. Comparing image contents would be costly and would still be guessing at intent, so I accept it.

For the callback I use SetCurrentValue rather than the CurrentBackground setter. A change to one of the source images should not, as a side effect, discard a binding that someone has placed on CurrentBackground but that has not delivered a picture yet. The transition path keeps the plain setter, since that is how it writes today and I see no reason to alter its precedence here.

In OnTouchDown the id goes into the set before the base handlers run. If one of them hides the key, the release handler then has something to clear and no id is left over. IsPressed = true stays where it is, after the base move call, so the order of events for a single finger is unchanged: one finger down still presses, and its up or leave still releases. When a hidden key comes back with the finger still resting on it, it waits for a fresh touch-down, which seems the least surprising outcome.

Tests should pin the picture rule first: only the two sources set, CurrentBackground set before and after ActiveBackground, and each source replaced while idle and while held. For touch they should cover two fingers lifted in either order, an up followed by a leave from the same device while another finger holds, a passing finger that never pressed, and hiding or disabling during a hold followed by a normal press. They need an STA thread and a simulated touch device. What the base class does on a press still has to be checked, because a key that acts on IsPressed changes will now see the release when the last finger goes instead of when the first one does.

@@ -1,11 +1,14 @@
 /*
  * A keypad button that shows one of two images depending on whether it is pressed, and that drives
  * its own pressed state from touch input. The static constructor registers three ImageSource
- * dependency properties. Touch down sets the inherited IsPressed to true, and touch up or touch
- * leave sets it to false. Each change runs OnIsPressedChanged, which copies PressedBackground or
- * ActiveBackground into CurrentBackground for the control's template to display. Right-button
- * mouse presses are marked handled in the preview phase.
+ * dependency properties. Touch down sets the inherited IsPressed to true, and it goes back to
+ * false when the last finger that went down on the button lifts or leaves, or when the button is
+ * hidden or disabled. Each change runs OnIsPressedChanged, which copies PressedBackground or
+ * ActiveBackground into CurrentBackground for the control's template to display. A new image for
+ * the current state is shown at once, unless CurrentBackground was set to something else.
+ * Right-button mouse presses are marked handled in the preview phase.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,11 +22,16 @@
         public static DependencyProperty PressedBackgroundProperty;
         public static DependencyProperty ActiveBackgroundProperty;
 
+        // Ids of the touch devices that went down on this button and have not lifted or left yet.
+        private readonly HashSet<int> activeTouches = new HashSet<int>();
+
         static ActionButton() 
         {
             CurrentBackgroundProperty= DependencyProperty.Register("CurrentBackground", typeof(ImageSource),typeof(ActionButton));
-            PressedBackgroundProperty= DependencyProperty.Register("PressedBackground", typeof(ImageSource),typeof(ActionButton));
-            ActiveBackgroundProperty = DependencyProperty.Register("ActiveBackground", typeof(ImageSource), typeof(ActionButton));
+            PressedBackgroundProperty= DependencyProperty.Register("PressedBackground", typeof(ImageSource),typeof(ActionButton),
+                new FrameworkPropertyMetadata(null, OnPressedBackgroundChanged));
+            ActiveBackgroundProperty = DependencyProperty.Register("ActiveBackground", typeof(ImageSource), typeof(ActionButton),
+                new FrameworkPropertyMetadata(null, OnActiveBackgroundChanged));
             // Points the default style lookup at ActionButton, so a style keyed to this type in
             // theme resources is applied instead of the base class style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ActionButton), new FrameworkPropertyMetadata(typeof(ActionButton)));
@@ -37,6 +45,10 @@
             this.SetValue(Stylus.IsFlicksEnabledProperty, false);
             this.SetValue(Stylus.IsPressAndHoldEnabledProperty, false);
             this.SetValue(Stylus.IsTapFeedbackEnabledProperty, false);
+            // A hidden or disabled button may never get the touch-up of a finger that holds it,
+            // so the press ends together with that change.
+            this.IsVisibleChanged += OnAvailabilityChanged;
+            this.IsEnabledChanged += OnAvailabilityChanged;
         }
 
         
@@ -63,17 +75,31 @@
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsPressedChanged(e);
-            object value = e.NewValue;
-            // Casts without a check, so this relies on IsPressed being a bool property.
-            if ((bool)value)
+            // Reads the live state, not e.NewValue: the base call can lead to a nested release,
+            // and the image has to match the state that remains afterwards.
+            CurrentBackground = IsPressed ? PressedBackground : ActiveBackground;
+        }
+
+        private static void OnPressedBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActionButton)d).FollowImageChange(true, e);
+        }
+
+        private static void OnActiveBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActionButton)d).FollowImageChange(false, e);
+        }
+
+        /// <summary>
+        /// Shows a replaced image at once if it belongs to the current pressed state and the old
+        /// one was on display. A CurrentBackground set to another image is left alone.
+        /// </summary>
+        private void FollowImageChange(bool isPressedImage, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsPressed == isPressedImage && ReferenceEquals(CurrentBackground, e.OldValue))
             {
-                // CurrentBackground changes only on a pressed-state transition, so a new
-                // ActiveBackground shows only after the next release.
-                CurrentBackground = PressedBackground;
-            }
-            else
-            {
-                CurrentBackground = ActiveBackground;
+                // Keeps a binding on CurrentBackground in place.
+                SetCurrentValue(CurrentBackgroundProperty, e.NewValue);
             }
         }
 
@@ -82,6 +108,8 @@
         protected override void OnTouchDown(TouchEventArgs e)
         {
             e.Handled = true;
+            // Recorded before the base handlers run, so a release they cause can clear it.
+            activeTouches.Add(e.TouchDevice.Id);
             base.OnTouchDown(e);
             // Calls the base move handler as well, so the base sees a move at the same point as
             // the touch-down.
@@ -91,13 +119,32 @@
         protected override void OnTouchUp(TouchEventArgs e)
         {
             base.OnTouchUp(e);
-            IsPressed = false;
+            EndTouch(e);
         }       
 
         protected override void OnTouchLeave(TouchEventArgs e)
         {
             base.OnTouchLeave(e);
-            IsPressed = false;
+            EndTouch(e);
+        }
+
+        private void EndTouch(TouchEventArgs e)
+        {
+            // A lifted finger can report both an up and a leave; the second removal does nothing.
+            activeTouches.Remove(e.TouchDevice.Id);
+            if (activeTouches.Count == 0)
+            {
+                IsPressed = false;
+            }
+        }
+
+        private void OnAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && activeTouches.Count > 0)
+            {
+                activeTouches.Clear();
+                IsPressed = false;
+            }
         }
 
         /// <summary>
